SetPedFiringPattern and SetPedInVehicleContext each spell out the same ped-then-unsigned push sequence. The comments even point one at the other to keep them consistent. That ordering and the unsigned push should be written once, so the two natives cannot drift apart. Callers must see no difference.

Two methods take a ped handle followed by a uint: SetPedFiringPattern with patternHash and SetPedInVehicleContext with context. Both push the handle with PushEventInt, then call Invoker.PushEventUInt directly on the uint, then invoke their own identifier. This direct call is unusual, since the other pushes go through .Invoke. The second method's comment exists only to say it does "the same as patternHash in SetPedFiringPattern". The code keeps the two consistent by duplication plus a cross-reference. If someone later adjusts how unsigned values are pushed, or reorders the pair in one place, the other copy silently stays behind.

I want a private static helper that takes the ped, the uint value and the native identifier. It pushes them in the one correct order and invokes. Each public method then shrinks to a single call that pairs its own identifier with its arguments. I'm limiting this to the uint pair. The far more common int-plus-bool and int-plus-int shapes could be folded the same way, but that touches dozens of methods at once. The uint pair is the one where the comments already flag the duplication, and where the odd direct PushEventUInt call deserves a single home. The identifier parameter is a ulong. 0x9AC577F5A12AD8A9 does not fit in a long, so Invoker.Invoke.Invoke must already accept ulong. Passing a ulong variable through is therefore fine, and the smaller 0x530071295899A8C6 converts implicitly.

Nothing visible to callers changes. Both public signatures, names and static-ness stay the same. Callers in the elements layer probably reach these wrappers through PedBase, and they keep compiling. The native still receives exactly two arguments, the int handle first and the unsigned value second. The comment in SetPedInVehicleContext that refers to SetPedFiringPattern becomes wrong, so I rewrite both comments to describe the shared helper. A test that records pushes should pin the order and kinds: an int then an unsigned value, then the matching identifier for each method.

For example, SetPedFiringPattern(5, 0xC6EE6B4Cu) today pushes int 5, then unsigned 0xC6EE6B4C, then invokes 0x9AC577F5A12AD8A9. Afterwards it produces the same three steps via the helper. SetPedInVehicleContext(7, 42u) likewise pushes int 7 and unsigned 42 and invokes 0x530071295899A8C6, both before and after.

@@ -421,11 +421,9 @@
         }
         public static void SetPedFiringPattern(int ped, uint patternHash)
         {
-            Invoker.PushEventInt.Invoke(ped);
-            // patternHash is a uint and uses the unsigned push rather than PushEventInt. Routing
-            // it through the int push would need an explicit cast.
-            Invoker.PushEventUInt(patternHash);
-            Invoker.Invoke.Invoke(0x9AC577F5A12AD8A9);
+            // patternHash is a uint, so it goes through the shared ped-and-unsigned helper rather
+            // than PushEventInt, which would need an explicit cast.
+            InvokePedUInt(ped, patternHash, 0x9AC577F5A12AD8A9);
         }
         public static void SetPedFleeAttributes(int ped, int attributes, bool p2)
         {
@@ -557,11 +555,16 @@
         }
         public static void SetPedInVehicleContext(int ped, uint context)
         {
-            Invoker.PushEventInt.Invoke(ped);
-            // context is a uint and takes the unsigned push, the same as patternHash in
-            // SetPedFiringPattern.
-            Invoker.PushEventUInt(context);
-            Invoker.Invoke.Invoke(0x530071295899A8C6);
+            // context is a uint and goes through the shared ped-and-unsigned helper.
+            InvokePedUInt(ped, context, 0x530071295899A8C6);
+        }
+        private static void InvokePedUInt(int ped, uint value, ulong nativeHash)
+        {
+            // The ped handle is pushed first, then the unsigned value through the unsigned push,
+            // then the given native is invoked. nativeHash must belong to an int-then-uint native.
+            Invoker.PushEventInt.Invoke(ped);
+            Invoker.PushEventUInt(value);
+            Invoker.Invoke.Invoke(nativeHash);
         }
         public static void SetPedKeepTask(int ped, bool toggle)
         {
